Placeholders in the start arguments for activities and contacts are filled unreliably. A date format with dots, spaces or colons, such as {Beginn(dd.MM.yyyy)}, is not recognised and reaches the program as raw text. A format on a number is ignored. A value that cannot be turned into text silently receives the value of the placeholder before it, so the program may open with wrong data. Braces inside a value can be filled a second time. Formats should work for dates, numbers and similar values, each placeholder should show only its own value or nothing, and existing templates should keep working.

ProcessStart takes the argument template, finds the placeholders with a regular expression, and for each match looks up a value, optionally formats it, converts it to text and replaces the placeholder in Arguments. The steps are simple, but three of them are weaker than they look: the pattern accepts too few formats, the formatting only knows DateTime, and the text variable outlives the loop turn it belongs to.

The pattern is the first problem. The varFormat group is \w+, so only letters, digits and underscores count as a format. {Beginn(yyyyMMdd)} matches, but {Beginn(dd.MM.yyyy)} does not match at all, because the dot ends the group before the closing bracket. The placeholder is then not an error either: it stays in the command line literally. For a start on 5 March 2024, a template /d {Beginn(dd.MM.yyyy)} passes exactly that raw text today, and should pass /d 05.03.2024.

The second problem is the cast to DateTime. Any other value makes the cast throw, the empty catch swallows it, and the value goes on unformatted. {Nummer(00000)} with the integer 42 matches the present pattern, yet yields 42, not 00042. A program that expects a fixed-width number cannot be served by a template, and nothing tells the user that the format had no effect.

The third problem is the worst, because it yields plausible but wrong data. VarString is declared before the loop and assigned inside a try whose catch is empty. Conversions.ToString returns null for null, but it throws for DBNull and for types it does not know, such as Guid. After such a throw VarString still holds the text of the previous placeholder. With /o "{Ort}" /t "{Telefon}", where Ort is Bremen and Telefon is DBNull, the program receives Bremen as the phone value as well.

Whether the property list really delivers DBNull for an empty field still has to be checked, but it is probable for values that come from a database. Even if it were rare, the loop should not depend on it. The cure is to give the text no life beyond one placeholder, so I move formatting and conversion into a private method that returns the text for exactly one value and keeps nothing between calls.

That method, FormatPlaceholderValue, works with IFormattable where the old code casts to DateTime. Dates, all numeric types, Guid and TimeSpan implement it, so one path serves them all and I need no list of types. I pass null as the provider, which means the current culture, the same culture that DateTime.ToString with only a format uses. An existing yyyyMMdd template therefore gives the same result as before.

If the format does not suit the value, I keep today's leniency: the exception is caught and the value is written unformatted. Strings and booleans are not formattable, so a format on them still has no effect. When Conversions.ToString throws, a formattable value falls back to its own default text, so a Guid without a format shows itself. Anything else, DBNull included, returns null, and the existing IfEmpty call turns that into an empty string.

One consequence deserves to be stated openly. A date format on a number used to be ignored and now is applied: the integer 42 with yyyyMMdd gives the letters yyyyMMdd, because a numeric custom format treats them as literal text. I could try to guess which formats are meant for numbers, but such a guess would be wrong for legitimate literals in number formats. A template that asks for a date format on a number is simply mistaken, and the result now makes that visible.

For the pattern I allow everything except brackets and braces inside the format. That covers dots, colons, spaces, slashes, commas and hyphens without naming each, and the closing bracket still ends the format unambiguously. An empty pair of brackets remains unmatched, as it is now. Every placeholder that the old pattern accepts is accepted by the new one with the same name and format, since word characters are a subset of the new class. I put the pattern into a constant with its explanation beside it, which keeps the loop readable.

The replacement itself also needs rework. Arguments.Replace runs over text that already contains earlier values, so braces inside a value can be taken for a placeholder. With /b "{Betreff}" /o "{Ort}", a subject of Angebot {Ort} and the place Bremen, the program gets Angebot Bremen as the subject, though the item says something else. The search term is put in before the loop and is exposed to the same effect.

I therefore build the result in one pass. A StringBuilder receives the template text up to each match, then the value, and after the loop the rest of the template. Each match carries its index and length, so no searching is needed and inserted values are never read again. The alternative, keeping Replace and escaping braces first, would need a second step to undo the escaping. Repeated placeholders still work, because every occurrence is its own match and gets its own value.

The search term needs care, since its handling differs from that of other values. Today it replaces only the exact text {SearchtermActivity}, only when it is not blank, and its semicolons are left alone. I keep all three conditions by testing match.Value inside the loop and appending the term directly. A blank term falls through to the normal lookup as it does now. When the term is used, the loop no longer goes on to look up a property of that name, which has no use once the text is in place.

Two side effects remain. Arguments is assigned only after the loop, so if something throws midway, the error message shows the template instead of a half-filled command; a failed Process.Start still shows the complete one. A format with a space produces a value with a space, so the template has to quote it, just as it must for any text value. The signature does not change: the contact form passes a contact with two nulls, the views form passes an item with an activity entry, and both calls stay valid.

Tests should pin down the date with dots, the unchanged yyyyMMdd case, 42 with 00000 giving 00042, and a string with a format staying as it is. They should also cover DBNull after a filled placeholder giving an empty value, a Guid without a format, and a value containing braces arriving untouched. For the frame around them, I would check a template without placeholders, text after the last placeholder, the same placeholder twice, and a semicolon that becomes a comma in a property but survives in the search term.

@@ -2,8 +2,9 @@
  * Starts an external program set up for activities or contacts, filling its argument template with
  * the item's values, and unpacks the embedded icon archive into a local folder. ProcessStart picks
  * the path and arguments by item type, fixes the Program Files folder when the file is missing,
- * then replaces each placeholder with a value looked up in the dictionary built by
- * GetFullItemProps. InitalizeIconsJumplist rebuilds the Icons folder from scratch on each call. A
+ * then fills all placeholders of the template in one pass with values looked up in the dictionary
+ * built by GetFullItemProps, applying an optional format to dates, numbers and other formattable
+ * values. InitalizeIconsJumplist rebuilds the Icons folder from scratch on each call. A
  * failed start is shown with the command; a failed icon extraction is ignored.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using DataObjectModel = Thinktecture.DataObjectModel.DataObject;
 using DevExpress.Xpo;
@@ -22,6 +24,11 @@
 
 public static partial class Common
 {
+    // The name may hold letters, digits, underscores and dots, and an optional format follows in
+    // brackets. The format may hold anything but brackets and braces; for example,
+    // {Beginn(dd.MM.yyyy)} gives varName "Beginn" and varFormat "dd.MM.yyyy".
+    private const String ProcessStartPlaceholder = @"\{(?'varName'[\.\w\d]+)(\((?'varFormat'[^(){}]+)\)){0,1}\}";
+
     public static void ProcessStart(DataObjectModel item, ActivityEntry? entry = null, String? searchTerm = null)
     {
         String? Arguments = null, filePath = null;
@@ -64,18 +71,24 @@
                     if (Arguments.IsNotEmptyOrWhiteSpace())
                     {
                         var props = GetFullItemProps(item);
-                        // The placeholders are read from the unchanged template, because Arguments
-                        // is rewritten while the matches are looped over.
-                        var strToTest = Arguments;
-                        if (searchTerm.IsNotEmptyOrWhiteSpace())
-                            Arguments = Arguments.Replace("{SearchtermActivity}", searchTerm);
-
-                        String? VarString = null;
-                        // The name may hold letters, digits, underscores and dots, and an optional
-                        // format follows in brackets; for example, {Beginn(yyyyMMdd)} gives
-                        // varName "Beginn" and varFormat "yyyyMMdd".
-                        foreach (Match match in Regex.Matches(strToTest, @"\{(?'varName'[\.\w\d]+)(\((?'varFormat'\w+)\)){0,1}\}"))
+                        // The arguments are put together in one pass: template text and values are
+                        // appended in order and never read again, so braces inside a value stay as
+                        // they are.
+                        var template = Arguments;
+                        var filled = new StringBuilder();
+                        var position = 0;
+                        foreach (Match match in Regex.Matches(template, ProcessStartPlaceholder))
                         {
+                            filled.Append(template, position, match.Index - position);
+                            position = match.Index + match.Length;
+
+                            // The search term is written exactly as given, including semicolons.
+                            if (match.Value == "{SearchtermActivity}" && searchTerm.IsNotEmptyOrWhiteSpace())
+                            {
+                                filled.Append(searchTerm);
+                                continue;
+                            }
+
                             Object? VarObject = null;
                             var propName = match.Groups["varName"].Value;
                             var propFormat = match.Groups["varFormat"].Value;
@@ -110,31 +123,13 @@
                                     }
                                 }
 
-                            try
-                            {
-                                if (propFormat.IsNotEmptyOrWhiteSpace())
-                                {
-                                    // A format applies only to a DateTime; for any other value the
-                                    // cast throws and the value stays unformatted.
-                                    VarObject = ((DateTime)VarObject).ToString(propFormat);
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                            }
-
-                            try
-                            {
-                                VarString = Conversions.ToString(VarObject);
-                            }
-                            catch (Exception exp)
-                            {
-                            }
-
-                            // Semicolons in a value become commas, and a null value is written as
-                            // an empty string.
-                            Arguments = Arguments.Replace(match.Value, VarString.IfEmpty("").Replace(";", ","));
+                            // Semicolons in a value become commas, and a value that is null or has
+                            // no text form is written as an empty string.
+                            filled.Append(FormatPlaceholderValue(VarObject, propFormat).IfEmpty("").Replace(";", ","));
                         }
+
+                        filled.Append(template, position, template.Length - position);
+                        Arguments = filled.ToString();
                     }
 
                     if (DebugModus)
@@ -146,6 +141,37 @@
         catch (Exception exp)
         {
             exp.Show($"Startbefehl: {filePath.IfEmpty("")} \\{Arguments.IfEmpty("")}");
+        }
+    }
+
+    // Returns the text of a single placeholder value, or null when the value has no text form.
+    private static String? FormatPlaceholderValue(Object? value, String? format)
+    {
+        // Dates, numbers, Guid and TimeSpan are formattable; strings and booleans are not, so a
+        // format has no effect on them.
+        var formattable = value as IFormattable;
+        if (formattable is not null && format.IsNotEmptyOrWhiteSpace())
+        {
+            try
+            {
+                // Without a provider the current culture applies.
+                return formattable.ToString(format, null);
+            }
+            catch (Exception)
+            {
+                // A format that does not suit the value leaves the value unformatted.
+            }
+        }
+
+        try
+        {
+            return Conversions.ToString(value);
+        }
+        catch (Exception)
+        {
+            // Conversions knows only the basic types. A Guid, for example, still has its own
+            // default text, while DBNull has none.
+            return formattable?.ToString(null, null);
         }
     }
 
